The remote warmup panel moves its bar and percentage straight to each reported value, so when progress arrives in coarse steps the display jerks and then sits still. Please let the panel's prefab opt in to having both climb steadily toward the latest value, at a configurable speed that ignores the time scale. Without opting in, everything must look as it does today. The first value after the panel opens, any drop in progress, and completion must still appear immediately, and a panel that is shown again must not resume from a stale value.

Today ApplyViewState stores the reported progress in mData and calls RefreshProgress, which clamps the value, sets the slider without notifying, switches the fill object on or off and writes the percentage. Nothing lies between the reported number and the drawn one. If the warmup reports in large steps, the bar has to move in those same steps, and between reports it does not move at all. On a loading panel, that stillness is easily read as a hang.

What is missing is a second value: the one currently on screen, kept apart from the one last reported. I keep mData.Progress as the reported truth, because it sits in the panel's data and other code may read it. I add mShownProgress for what is drawn. Smoothing the stored value itself would be shorter, but then anyone reading the data would see a lagging number that no one reported.

The speed belongs in a serialized field next to the tip settings, since it is a matter of look that whoever tunes the prefab should decide. I express it as the share of the bar filled per second, so 0.5 means two seconds from empty to full. The default is zero, and zero means no filling at all. A prefab that has never heard of the field therefore keeps showing each value as soon as it arrives.

Take a speed of 0.5, a bar standing at 0.2 and a report of 0.6. With the present code the slider goes to 0.6 and the text to 60% inside that one call. With the new code the call stores 0.6 but leaves the drawing alone. A following frame of 0.1 seconds then moves the shown value by 0.05 to 0.25, and the text reads 25%. After 0.8 seconds in total the bar arrives at 0.6 and stops there. With the speed at zero, the same report still gives 0.6 and 60% inside the call.

I considered a fixed duration for every step instead of a speed. That would make a small step crawl and a large one rush, and each new report arriving in the middle of a fill would have to restart a timer from some remembered starting point. A constant speed with Mathf.MoveTowards needs no start point and no timer. A new report merely moves the target, and the function never overshoots it.

Only rises should be filled. If a report is lower than what is on screen, for instance because the warmup starts over, a bar draining slowly backwards would look odd and would show progress that no longer holds. So the trailing check asks whether the shown value is below the stored one, and anything else goes through RefreshProgress at once. A fall from 0.6 to 0.1 therefore reads 10% immediately, as it does now.

Completion is the other case that must not wait. The existing rule forces a full bar for the Completed stage whatever progress is reported with it, and the launch flow may well move on soon afterwards. If the fill were still running at that point, the player could watch the panel vanish at 80%. A Completed state that reports 0.9 gives 1 and 100% today, and it gives the same inside the same call with filling turned on.

The first state after opening needs care too. The launch flow opens the panel without passing data and hands it a view state built from its warmup model, so the panel probably starts out drawn at zero while the model may already be further along. Filling from zero to that point would act out work that was done earlier. I keep a flag, mHasViewState, which OnOpen clears, and the first state after that is drawn directly. Clearing it in OnOpen also covers a panel that is opened a second time.

The climb itself runs from Update, ahead of the tip timer, because the timer returns early on most frames and would otherwise swallow it. It uses Time.unscaledDeltaTime, matching the tips, so a time scale of zero does not freeze the bar. One consequence is that a single very long frame covers a lot of ground at once. I accept that, since the bar can at most reach the value that was really reported.

Hiding probably deactivates the object, in which case Update stops and the shown value stays where it was. Reports could still arrive meanwhile and raise the stored value. On being shown again, the bar would then continue from an outdated position. OnShow therefore calls RefreshProgress when filling is turned on, which ends any pending climb at the stored value. I make that conditional on the speed so that a panel without filling does no redraw there that it does not do now.

For the structure, RefreshProgress keeps its name and its meaning for its existing callers: show the stored progress now. The actual drawing moves into RenderProgress, which reads only the shown value, so the slider, the fill object and the percentage can never disagree with one another during a climb. The percentage text is rebuilt on each frame of a climb, which is a modest cost, and it stops as soon as the target is reached. The comment at the top of the file says that ApplyViewState pushes progress into the UI, so it has to describe both ways of showing it.

A test should pin the default first: with the speed at zero, each applied state appears in the slider and the text before the call returns. With a speed of 0.5, it should apply 0.2 and find 20% at once, then apply 0.6 and find the text still at 20% until a frame passes, never going beyond 60%. Separate cases should cover a drop, a Completed state arriving during a climb, reopening the panel, and showing it again after a report that came while it was hidden.

@@ -1,8 +1,10 @@
 /*
  * Loading panel that shows remote warmup progress and rotates tips. OnOpen stores the data,
  * rebinds the shared window frame, subscribes to language changes and shows a first tip. Update
- * then picks a new tip every tipInterval unscaled seconds. ApplyViewState pushes progress into the
- * data and UI, and OnClose and OnBeforeDestroy release the subscription and frame binder.
+ * then picks a new tip every tipInterval unscaled seconds. ApplyViewState stores the reported
+ * progress in the data; the bar and percentage show it at once, or climb to it in Update when
+ * progressFillSpeed is above zero. OnClose and OnBeforeDestroy release the subscription and frame
+ * binder.
  */
 using QFramework;
 using TMPro;
@@ -43,7 +45,23 @@
 		[SerializeField]
 		private string[] tipLanguageIds = System.Array.Empty<string>();
 
+		/// <summary>
+		/// Share of the bar that may fill per unscaled second, so 0.5 takes two seconds from empty
+		/// to full. Zero shows every reported value at once.
+		/// </summary>
+		[SerializeField]
+		[Min(0f)]
+		private float progressFillSpeed = 0f;
+
 		private UIPanelRemoteWarmupData mPrivateData = null;
+		/// <summary>
+		/// The 0..1 value on screen; it trails mData.Progress while the bar is filling.
+		/// </summary>
+		private float mShownProgress;
+		/// <summary>
+		/// False until the first view state after an open, which is shown without filling.
+		/// </summary>
+		private bool mHasViewState;
 		/// <summary>
 		/// -1 means no tip chosen yet, so RefreshTip does nothing.
 		/// </summary>
@@ -83,6 +101,10 @@
 			// A language change re-renders the current tip without choosing a new one.
 			mLanguageSubscription = GameApp.Interface.RegisterEvent<LanguageDisplayChangedEvent>(_ => RefreshTip());
 
+			// The warmup may already be under way, so the next view state is a starting point and not
+			// a rise to fill.
+			mHasViewState = false;
+
 			RefreshProgress();
 			ShowRandomTip();
 		}
@@ -90,6 +112,12 @@
 		protected override void OnShow()
 		{
 			mWindowFrameBinder?.Apply();
+			if (progressFillSpeed > 0f)
+			{
+				// Update does not run while the panel is inactive, so a pending fill ends here.
+				RefreshProgress();
+			}
+
 			mTipElapsed = 0f;
 		}
 
@@ -120,6 +148,8 @@
 
 		private void Update()
 		{
+			AdvanceProgress();
+
 			// Unscaled time keeps tips rotating while the time scale is zero.
 			mTipElapsed += Time.unscaledDeltaTime;
 			if (mTipElapsed < tipInterval)
@@ -134,19 +164,55 @@
 		public void ApplyViewState(LaunchRemoteWarmupViewState viewState)
 		{
 			// The Completed stage forces a full bar whatever progress it reports.
-			mData.Progress = viewState.Stage == LaunchRemoteWarmupStage.Completed
-				? 1f
-				: Mathf.Clamp01(viewState.Progress);
-			RefreshProgress();
-		}
-
+			var completed = viewState.Stage == LaunchRemoteWarmupStage.Completed;
+			mData.Progress = completed ? 1f : Mathf.Clamp01(viewState.Progress);
+
+			var firstState = !mHasViewState;
+			mHasViewState = true;
+			// Completion is not filled, because the panel may close right after it.
+			if (firstState || completed || !IsProgressTrailing())
+			{
+				RefreshProgress();
+			}
+		}
+
+		/// <summary>
+		/// Only a rise is filled; a drop is shown at once instead of draining the bar.
+		/// </summary>
+		private bool IsProgressTrailing()
+		{
+			return progressFillSpeed > 0f && mShownProgress < Mathf.Clamp01(mData.Progress);
+		}
+
+		private void AdvanceProgress()
+		{
+			if (!IsProgressTrailing())
+			{
+				return;
+			}
+
+			mShownProgress = Mathf.MoveTowards(
+				mShownProgress,
+				Mathf.Clamp01(mData.Progress),
+				progressFillSpeed * Time.unscaledDeltaTime);
+			RenderProgress();
+		}
+
+		/// <summary>
+		/// Ends any fill and shows the stored progress.
+		/// </summary>
 		private void RefreshProgress()
 		{
-			var normalized = Mathf.Clamp01(mData.Progress);
-			SliderProgress.SetValueWithoutNotify(normalized);
-			SliderProgress.fillRect.gameObject.SetActive(normalized > 0f);
+			mShownProgress = Mathf.Clamp01(mData.Progress);
+			RenderProgress();
+		}
+
+		private void RenderProgress()
+		{
+			SliderProgress.SetValueWithoutNotify(mShownProgress);
+			SliderProgress.fillRect.gameObject.SetActive(mShownProgress > 0f);
 			// For example, 0.456 becomes 46%.
-			TmpPercent.text = Mathf.RoundToInt(normalized * 100f) + "%";
+			TmpPercent.text = Mathf.RoundToInt(mShownProgress * 100f) + "%";
 		}
 
 		private void ShowRandomTip()
